When a received CV72v2 packet holds a command that is not a CV72v2 command, the receiver's Command property simply reads as null. A caller then cannot tell an empty packet from one carrying a command the CV72v2 rules do not know. Nor can it see which command actually arrived, so it cannot report or route it. The relay and encryptable tests quietly answer false in that case too. The receiver should let callers read the stored command as it is and ask whether it is a known CV72v2 command, without changing any existing behaviour.

The receiver keeps everything in an inner DataPacketReceiverProtocolV2, and that includes the command. SetCommand accepts any ProtocolV2Command and hands it straight to the inner packet. GetCommand returns the inner packet's Command unchanged. Only the public Command property narrows it, with `GetCommand() as CV72v2Command`. The comment on that getter states the consequence. When the stored value is not a CV72v2Command, Command gives null, and the static tests find null in neither list and return false.

That null means two different things. It can mean no command was ever stored. It can also mean a command was stored but it belongs to the wider protocol V2 set rather than to CV72v2. Command is the only public way to read the command here, so a caller cannot separate the two cases. IsRelayCommand does not help, because it goes through Command and answers false for both. The CV72v2 part of IsEncryptable works the same way: it passes Command to the static test, so for an unknown command only the inner packet's own answer is left.

Take a packet into which the parser stored a plain ProtocolV2Command that is not a CV72v2Command. Today Command gives null, IsRelayCommand gives false, and IsEncryptable gives whatever m_DataPacketReceiver.IsEncryptable() says. A packet with no command at all gives exactly the same three answers, so a protocol handler cannot log or reject the unexpected command in a useful way. A packet carrying RelayString gives RelayString, true and true, and that should stay so.

What is missing is read access, not a change of rules. I want three small read-only properties. RawCommand returns GetCommand() without the cast, so the value that arrived can be inspected. HasCV72v2Command is true when the stored value is a CV72v2Command, which means Command will return it. HasUnknownCommand is true when something is stored but it is not a CV72v2Command. All three read through GetCommand, the same path Command already uses. They therefore cannot disagree with Command, and they keep working if the storage behind GetCommand ever changes.

I thought about making the Command getter itself return something richer. It is declared `new CV72v2Command`, hiding the base member, and other code probably relies on that type. Changing its type or making it throw on an unknown command would break those callers and change current results, so it stays as it is. I also considered a method that hands back the cast command through an out parameter. That would only repeat the `as` cast behind a different shape and still would not expose the raw value. Separate properties answer both questions directly.

The new members sit just after the IDataPacketReceiverV2 region. They are not part of the receiver interface, and putting them inside that region would suggest that they are. They are plain getters with no setters. SetCommand, GetCommand, IsRelayCommand and IsEncryptable keep their bodies unchanged, so the encryptable flag that SetCommand writes into the inner packet is computed exactly as before. The only factory that creates this receiver calls the parameterless constructor, and that constructor is also left alone.

Edge cases. With no command stored, GetCommand probably returns null. RawCommand is then null, HasCV72v2Command is false because `is` fails on null, and HasUnknownCommand is false because of its explicit null check. The three properties therefore describe the empty packet correctly as "nothing stored". With an unknown command, RawCommand is that object, HasCV72v2Command is false and HasUnknownCommand is true. With RelayString, RawCommand and Command are the same object and HasCV72v2Command is true. HasCV72v2Command and HasUnknownCommand are never both true, and both are false only for an empty packet.

Several comments have to follow. The file header describes how the command is stored and read, so it should mention the uncast access and the two tests. The comment on the Command getter explains the null result and should point to the way of telling the cases apart. The comment in IsRelayCommand says "True only for RelayString", which is still right, but it should also say that an unknown command lands on false. IsEncryptable gets a short remark that for an unknown command only the inner packet's answer counts. The GetCommand summary should note that the new properties read through it as well.

A test should store a RelayString and check that HasCV72v2Command is true, HasUnknownCommand is false and RawCommand is the same reference as Command. It should store a ProtocolV2Command that is not a CV72v2Command and check that Command is null, RawCommand is that instance, HasUnknownCommand is true and IsRelayCommand is still false. It should also check a freshly constructed receiver, where both flags are false and RawCommand is null, probably the inner default.

Nothing about the wire format, the encryption decision or the inner packet's state changes here. The work is purely additive read access plus corrected documentation, so existing callers compile and behave as before. Handlers that care about unexpected commands gain a reliable way to detect and name them.

@@ -3,6 +3,8 @@
  * inner protocol V2 receiver. Setting the command stores it there and sets the inner encryptable
  * flag from the CV72v2 rules. RelayString therefore counts as encryptable in the inner length and
  * change-key calculations. Reading the command casts the stored value to CV72v2Command.
+ * RawCommand gives the stored value without the cast, and HasCV72v2Command / HasUnknownCommand
+ * tell whether that cast succeeds, so an empty packet can be told from an unknown command.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,8 @@
         public new CV72v2Command Command
         {
             // Gives null when the stored command is not a CV72v2Command; the static tests then
-            // find null in neither list and return false.
+            // find null in neither list and return false. HasUnknownCommand tells that case from an
+            // empty packet, and RawCommand gives the stored value itself.
             get { return GetCommand() as CV72v2Command; }
             set { SetCommand(value); }
         }
@@ -69,9 +72,40 @@
 
         #endregion IDataPacketReceiverV2 Members
 
+        /// <summary>
+        /// The command exactly as the inner packet holds it, without the cast to CV72v2Command.
+        /// Null when no command is stored.
+        /// </summary>
+        public ProtocolV2Command RawCommand
+        {
+            get { return GetCommand(); }
+        }
+
+        /// <summary>
+        /// True when a command is stored and it is a CV72v2Command, so Command gives it back.
+        /// </summary>
+        public bool HasCV72v2Command
+        {
+            get { return GetCommand() is CV72v2Command; }
+        }
+
+        /// <summary>
+        /// True when a command is stored but it is not a CV72v2Command. Command then gives null and
+        /// IsRelayCommand and the CV72v2 part of IsEncryptable answer false for it.
+        /// </summary>
+        public bool HasUnknownCommand
+        {
+            get
+            {
+                ProtocolV2Command command = GetCommand();
+                return command != null && !(command is CV72v2Command);
+            }
+        }
+
         public override bool IsRelayCommand()
         {
-            // True only for RelayString.
+            // True only for RelayString. An unknown command also gives false here; HasUnknownCommand
+            // tells that case apart from an ordinary CV72v2 command.
             return IsRelayCommand(Command);
         }
 
@@ -82,6 +116,7 @@
 
         public override bool IsEncryptable()
         {
+            // For an unknown command Command gives null, so only the inner packet's answer counts.
             return IsEncryptable(Command) || m_DataPacketReceiver.IsEncryptable();
         }
 
@@ -99,6 +134,7 @@
 
         /// <summary>
         /// The inner packet holds the command; SetCommand never writes this class's own field.
+        /// RawCommand, HasCV72v2Command and HasUnknownCommand read it through here as well.
         /// </summary>
         protected override ProtocolV2Command GetCommand()
         {
